Publishing gives poor feedback when the listing site answers with something unexpected. If the final reply is not a JSON object, such as an error page or an expired session, the user is told nothing useful. A reply without an image id crashes the upload step without recording what the site said. Unreadable replies should be logged and reported as a form error instead of a blank message or a null crash.

PostHouseData decodes two kinds of site reply as JSON and assumes the decode worked. In the image loop, the upload reply is cut after its first colon and passed to JSON.JsonDecode. The result is cast to Hashtable, and obj["id"].ToString() runs straight away. If the reply is plain text, the cast gives null and that line throws a NullReferenceException. The catch logs only that exception, so the text the site actually sent is lost. In the final step, the form post reply goes through the same decode. When obj is null and the text has no "succ":true, the else branch finds neither note nor msg and calls PostNext(null). When the text does contain "succ":true but the decode failed, or the id or linkurl key is missing, obj["id"].ToString() throws outside any catch. A reply that has an empty note and no msg reaches PostNext with an empty message.

Two examples show the difference. An upload reply of "error:Invalid file" decodes "Invalid file" to null. Today that throws and logs a bare exception. With the change, the whole reply is logged under the UploadImage tag and that image is skipped with continue. A final reply that is an HTML login page today gives PostNext(null). With the change, the page is logged under a PostHouseData tag and the user sees StringResource.FormError. A normal failure such as {"msg":"...","code":"noreal"} still reports its msg text. A normal success with id and linkurl still goes to ItemPostStop unchanged.

I reuse StringResource.FormError and the Tag-prefixed LogManager.Error call that LoginProc already uses for an unreadable login reply. This matches how the class handles the same situation elsewhere, and it needs no new message text. I could widen the try block to cover the final step instead, but that would only swap one generic exception log for another and still lose the reply text.

There are a few edge cases. When the site reports success but gives no id or linkurl, I report a failure instead of a success. Without the id, the listing cannot later be deleted or refreshed through CurDataRefId, and this at least explains what happened rather than crashing. The failure branch now checks obj["note"] != null instead of ContainsKey, so a JSON null note no longer throws on ToString. Once obj is known to be non-null, the repeated obj != null checks in the success and failure conditions can go. In the upload loop, continue skips the rest of that image's body just as the caught exception did. I still need to confirm that the counter picking the main image behaves the same in both cases.

Tests should pin down three things. A non-JSON final reply and a JSON reply without note or msg should both produce StringResource.FormError rather than a null message. A success reply missing linkurl should not throw. An upload reply without a usable id should leave the form with no imgs[id][] field for that image.

@@ -352,6 +352,14 @@
 
                             Hashtable obj = JSON.JsonDecode(result) as Hashtable;
 
+                            if (obj == null || obj["id"] == null || obj["url"] == null)
+                            {
+                                // The reply names no image id and url; keep what the site said
+                                // and skip this image instead of failing on a null.
+                                LogManager.Error(Tag + "UploadImage:" + reply);
+                                continue;
+                            }
+
                             string file_id = obj["id"].ToString();
 
                             // The id and url are added as repeated imgs[id][] and imgs[url][]
@@ -400,29 +408,51 @@
                     //{"msg":"\u516c\u76ca\u4fe1\u606f\uff0c\u8bf7\u52ff\u53d1\u5e03\u865a\u5047\u4fe1\u606f\uff01","do":"save","cn":"sale","code":"noreal","type":"empty","id":"0"}
                     Hashtable obj = JSON.JsonDecode(html) as Hashtable;
 
+                    if (obj == null)
+                    {
+                        // The site answers with a JSON object; anything else carries neither an
+                        // id nor a message, so the raw reply is logged and a form error reported.
+                        LogManager.Error(Tag + "PostHouseData:" + html);
+                        this.PostNext(StringResource.FormError);
+                    }
                     // Success is taken from the raw text or from the decoded succ value. The
                     // site's id and the relative linkurl, resolved against CurUrl, are then
                     // reported through ItemPostStop.
-                    if (html.Contains("\"succ\":true") || (obj != null && obj["succ"] != null && obj["succ"].ToString() == "true"))
-                    {
-                        string id = obj["id"].ToString();
-                        string url = GetContextUrl(this.CurUrl, obj["linkurl"].ToString());
-
-                        this.ItemPostStop(HousePostStatus.Create(true, url, id));
+                    else if (html.Contains("\"succ\":true") || (obj["succ"] != null && obj["succ"].ToString() == "true"))
+                    {
+                        if (obj["id"] == null || obj["linkurl"] == null)
+                        {
+                            // Accepted, but without the id or link needed to track the listing.
+                            LogManager.Error(Tag + "PostHouseData:" + html);
+                            this.PostNext(StringResource.FormError);
+                        }
+                        else
+                        {
+                            string id = obj["id"].ToString();
+                            string url = GetContextUrl(this.CurUrl, obj["linkurl"].ToString());
+
+                            this.ItemPostStop(HousePostStatus.Create(true, url, id));
+                        }
                     }
                     else
                     {
                         // On failure the message comes from note, or from msg when note is missing
-                        // or empty; it stays null if neither is present.
+                        // or empty; a reply with neither is logged and reported as a form error.
                         string message = null;
-                        if (obj != null && obj.ContainsKey("note"))
+                        if (obj["note"] != null)
                         {
                             message = obj["note"].ToString();
                         }
 
-                        if (string.IsNullOrEmpty(message) && obj != null && obj["msg"] != null)
+                        if (string.IsNullOrEmpty(message) && obj["msg"] != null)
                         {
                             message = obj["msg"].ToString();
+                        }
+
+                        if (string.IsNullOrEmpty(message))
+                        {
+                            LogManager.Error(Tag + "PostHouseData:" + html);
+                            message = StringResource.FormError;
                         }
 
                         this.PostNext(message);
